In the search results, the first suitable item is flagged in the data, but its table row looks exactly like every other row, so users have to work out for themselves which result is meant. Make that row stand out by showing its text in bold, without needing new stylesheet rules. All other rows must render exactly as they do today.

Each result item carries a Boolean called ScrollIntoView. Today the only thing I see it control here is the visibility of a span in FirstSuitableItem_DataBinding. The row itself is opened by a DataBoundLiteralControl with two static strings and one bound string. The bound string is the CssClass of the first cell, and the tr tag is fixed text inside the first static string. So nothing on the row can vary with the flag, and a user looking at the table gets no visual cue about which result was picked out.

The table row is the right place for the emphasis. Making only the article link bold would be a smaller change, but it would leave the performance figure unmarked, and that figure belongs to the same result. Appending a class name to CssClass would depend on a stylesheet rule that has to be added elsewhere. An inline font-weight on the tr needs no other file, and the cells inherit it. The limit is that a cell class which sets its own font weight would win over the inherited one. That is worth checking against the site's CSS.

To make room for the attribute, I split the opening text so that the tag can take an optional bound string before its closing bracket. The control then has three static and two bound strings, and CssClass moves from bound index 0 to index 1. Take a row with CssClass "odd" and ScrollIntoView false. Now it gives a plain tr followed by a td with class 'odd'. Afterwards the extra string is empty, and the pieces join into the same characters, whitespace included. With ScrollIntoView true, the present output is again the plain tr, while the new output opens with a tr carrying style="font-weight:bold;". The td after it does not change.

The span and the row style must never disagree about which row is meant, so both handlers should ask one small helper, not each read the flag separately. The helper keeps the direct cast, so a null or non-Boolean ScrollIntoView still throws, as the present comment warns. I don't want to soften that to false here, because it would hide a bad data item. The row literal stays a single control in the same position, so the item's control tree keeps its shape. The page is created through its parameterless constructor, which this does not touch.

A test should bind the repeater to two items, one flagged and one not. It should check that only the flagged row has the bold style and that the unflagged row's markup matches the present output exactly. It should also check that the CssClass value still lands in the td's class attribute, since the shifted index is the easiest thing to get wrong. If several items were flagged, each would be bold, just as each would show its span today.

@@ -278,11 +278,14 @@
 
         private void BuildResultItem(Control container)
         {
-            // With 2 static strings and 1 bound string the output is static0, bound0, static1. For
-            // example, CssClass "odd" renders as <tr><td class='odd' nowrap="nowrap" >.
-            DataBoundLiteralControl rowStart = new DataBoundLiteralControl(2, 1);
-            rowStart.SetStaticString(0, "\r\n                        <tr>\r\n                            <td class='");
-            rowStart.SetStaticString(1, "' nowrap=\"nowrap\" >\r\n                                ");
+            // The output is static0, bound0, static1, bound1, static2. The first bound string is
+            // an optional style attribute for the row, the second is the cell's CssClass. For
+            // example, CssClass "odd" renders as <tr><td class='odd' nowrap="nowrap" >, and the
+            // first suitable row starts with <tr style="font-weight:bold;"> instead.
+            DataBoundLiteralControl rowStart = new DataBoundLiteralControl(3, 2);
+            rowStart.SetStaticString(0, "\r\n                        <tr");
+            rowStart.SetStaticString(1, ">\r\n                            <td class='");
+            rowStart.SetStaticString(2, "' nowrap=\"nowrap\" >\r\n                                ");
             rowStart.DataBinding += ResultRowStart_DataBinding;
             AddParsed(container, rowStart);
 
@@ -325,7 +328,10 @@
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
             // Page.Eval reads from the data item currently being bound. So these handlers give
             // results only while the repeater binds an item.
-            literal.SetDataBoundString(0, Convert.ToString(Eval("CssClass"), CultureInfo.CurrentCulture));
+            // The style sits on the row, so both cells inherit it unless their CSS class sets a
+            // font weight of its own.
+            literal.SetDataBoundString(0, IsFirstSuitableItem() ? " style=\"font-weight:bold;\"" : string.Empty);
+            literal.SetDataBoundString(1, Convert.ToString(Eval("CssClass"), CultureInfo.CurrentCulture));
         }
 
         private void HyperlinkArticle_DataBinding(object sender, EventArgs e)
@@ -338,8 +344,17 @@
         private void FirstSuitableItem_DataBinding(object sender, EventArgs e)
         {
             HtmlGenericControl span = (HtmlGenericControl)sender;
+            span.Visible = IsFirstSuitableItem();
+        }
+
+        /// <summary>
+        /// Tells whether the data item being bound is the one to point the user to. The row style
+        /// and the span both use it, so they always mark the same row.
+        /// </summary>
+        private bool IsFirstSuitableItem()
+        {
             // The cast throws if ScrollIntoView is null or not a Boolean.
-            span.Visible = (bool)Eval("ScrollIntoView");
+            return (bool)Eval("ScrollIntoView");
         }
 
         private void ResultRowEnd_DataBinding(object sender, EventArgs e)
